On the FAQ page every card's button reads only "Start", "Replay" or "Open". Someone tabbing from card to card with a screen reader hears the same word each time, with nothing to say which tour or guide it belongs to, whether a tour can start, or whether it has been completed. That information exists only as separate labels beside the button. Make each card and its button identify the entry to assistive technology, along with its kind, current status and summary, and keep this current when the status changes. The visible texts must stay as they are.

The card puts everything it knows into separate labels. Bind fills the title, summary and kind, and SetStatus later adds the completed marker and picks the button caption. A sighted user reads these together because they sit on one card. A screen reader follows focus, and on this card the focus most likely lands on the button, whose only text is the action word. Nothing in these lines sets an accessible name or description, so the link between "Start" and the tour it starts exists only as layout.

The button therefore needs a name that carries both the action and the entry, and a description that carries the rest. The caption itself should not change: "Start: Notes" painted on the button would repeat the title shown on the same card, and anything that compares the caption would see a different string. AccessibleName and AccessibleDescription exist for this split, since they inform assistive technology without altering what is drawn. The card itself gets the title as its name and a grouping role, so that moving through the page by object also meets a named group.

The title never depends on the state of the data, so the card's own name belongs in Bind next to the title label. The button's name and both descriptions do depend on that state, because completion turns "Start" into "Replay" and the chip changes while the page is open. They belong at the end of SetStatus, after the caption is chosen. The present early return for guides gets in the way: a guide leaves the method right after its "Open" caption is set, so anything appended below would silently miss guides. I move the choice of caption into a small method that returns the text, which leaves SetStatus with a single path for both kinds. The three captions and their localisation keys stay the same.

One trap is worth avoiding. It would be natural to ask lblCompleted.Visible whether the marker is showing and build the description from that. In Windows Forms the getter reports effective visibility, so it returns false while the parent is hidden or not yet on screen, which is quite possibly when the first status arrives. The description would then omit the completed state on a card that shows it a moment later. I compute the flag once, assign it to the label and pass the same value to the code that builds the description.

Take a tour titled "Notes" with the summary "Write notes", given the chip "Open a project" and not completed. Today the button has the text "Start" and nothing else. With the change, and default texts, the text is still "Start", the accessible name is "Start: Notes" and the description is "Tour. Open a project. Write notes". When the status becomes "Ready" and completed, the name turns into "Replay: Notes" and the description into "Tour. Ready. ✔ Completed. Write notes".

Guides need care because callers may pass values that mean nothing for them. A guide called "Backup" with no summary, given a null chip and completed as true, shows "Open" and no completed marker today. The description has to follow the same rules, so the chip is used only for tours and the completed text only when the marker is meant to show. Blank parts are skipped, which leaves "Guide" as the whole description, with no stray separators, and "Open: Backup" as the button's name.

The description reuses the texts already on the labels, plus the chip text passed in, so it follows the user's language and needs no new translation keys. The FAQ page binds each card and then sets its status, so the pieces are in place by the time they are joined. I should still check that the designer part of the card does not assign accessible texts of its own, since these would replace them.

Tests should pin the button's accessible name for start, replay and open, the description before and after a status change on the same card, and the guide with no summary and a completed flag. They should also assert that the visible caption is still the bare action word. Checking the completed wording on a card that has never been shown would guard against someone later reading the label's visibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZaldeRix.App.Windowing;
@@ -35,6 +36,8 @@
             EntryId = entry.Id;
             Kind = entry.Kind;
             lblTitle.Text = entry.Title;
+            AccessibleRole = AccessibleRole.Grouping;
+            AccessibleName = entry.Title;
             lblSummary.Text = entry.Summary;
             lblKind.Text = entry.Kind == FaqKind.Tour ? Localizer2.Get("Faq.kind.Tour", "Tour") : Localizer2.Get("Faq.kind.Guide", "Guide");
             lblChip.Visible = entry.Kind == FaqKind.Tour;
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Applies the state that can change while the page is open: the prerequisite chip, the "Completed" marker,
-        /// and whether the button offers to start or to replay.
+        /// whether the button offers to start or to replay, and what assistive technology is told about all of these.
         /// </summary>
         public void SetStatus(string chipText, bool chipIsReady, bool completed)
         {
@@ -51,14 +54,45 @@
             lblChip.Appearance.ForeColor = chipIsReady ? ReadyColor : UnmetColor;
 
             lblCompleted.Text = Localizer2.Get("Faq.completed", "✔ Completed");
-            lblCompleted.Visible = Kind == FaqKind.Tour && completed;
+            bool showCompleted = Kind == FaqKind.Tour && completed;
+            lblCompleted.Visible = showCompleted;
 
+            btnAction.Text = ActionText(completed);
+            UpdateAccessibleText(chipText, showCompleted);
+        }
+
+        /// <summary>The button's caption: open for a guide; start, or replay once completed, for a tour.</summary>
+        private string ActionText(bool completed)
+        {
             if (Kind == FaqKind.Guide)
-            {
-                btnAction.Text = Localizer2.Get("Faq.action.Open", "Open");
-                return;
-            }
-            btnAction.Text = completed ? Localizer2.Get("Faq.action.Replay", "Replay") : Localizer2.Get("Faq.action.Start", "Start");
+                return Localizer2.Get("Faq.action.Open", "Open");
+            return completed ? Localizer2.Get("Faq.action.Replay", "Replay") : Localizer2.Get("Faq.action.Start", "Start");
+        }
+
+        /// <summary>
+        /// Tells assistive technology which entry the button belongs to, and describes the card's kind, status and summary.
+        /// The completed state is passed in because a label's Visible is false while the page itself is not shown.
+        /// </summary>
+        private void UpdateAccessibleText(string chipText, bool showCompleted)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, lblKind.Text);
+            if (Kind == FaqKind.Tour)
+                AddPart(parts, chipText);
+            if (showCompleted)
+                AddPart(parts, lblCompleted.Text);
+            AddPart(parts, lblSummary.Text);
+
+            AccessibleDescription = string.Join(". ", parts);
+            btnAction.AccessibleName = btnAction.Text + ": " + lblTitle.Text;
+            btnAction.AccessibleDescription = AccessibleDescription;
+        }
+
+        /// <summary>Adds one part of the accessible description, unless it is blank.</summary>
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(text.Trim());
         }
 
         private void btnAction_Click(object sender, EventArgs e)
